When an identifier is edited, only that item is checked again. Giving an earlier item a name that a later one already has leaves both without an error, and renaming the first of two duplicates leaves the second marked as wrong. An error also survives being handed a different parent collection. Every item affected by a rename should show its correct state at once. The message should say whether the identifier is empty or already in use, keep the general text otherwise, and appear only for the identifier column. The first item in collection order should still keep a shared name.

The Identifier setter stores the new text, sets HasError from ValidationHelper and announces Identifier. Its own comment says that other items sharing the old or new identifier keep their HasError. That is the root of the problem: uniqueness is a property of the whole collection, yet a rename re-evaluates one member of it.

The gap matters because of how ties are broken. ValidationHelper takes the first item in Parent with the same identifier and returns true only if that item is this one. So the error always belongs on the later item, and the later item is often not the one being edited.

Take two items named "A" and "B", in that order, and rename the first to "B". Under the present lines the lookup finds the first item itself, so its HasError is false. The second item is never asked, so it stays at false as well. Two items now carry "B" and nothing reports it. With the new lines the first item is still valid, and the second is checked again, finds the first ahead of it, and gets HasError true with the message The identifier "B" is already in use.

The reverse case is as bad. Say both items are "A" and the second carries the error. Renaming the first to "C" resolves the clash, but today the second keeps HasError true and answers "Invalid identifier" until someone edits it. With the change, the second item is revisited because it bears the old identifier, finds itself as the first match, and its error goes away. This is why the setter has to remember the old value before overwriting it: the old name tells me who may have been released, the new name who may have been displaced.

I keep the rule that the first match wins. Marking every member of a clash would be a reasonable design too, but it would alter which item is considered wrong, and the existing comment spells out the present rule with an example. What is missing is applying that rule to everybody it concerns.

I considered having each item listen to changes of the collection, which would also cover insertion, removal and reordering. The constructor and the Parent setter accept any ICollection, so that would depend on a runtime check for a notifying collection, and items dropped from it would have to be detached again or stay referenced by it. That is a larger lifetime question than this problem needs. A rename is the event this class already sees, so I stay with it. Deleting the first of two duplicates therefore does not by itself refresh the second.

To explain the error, the stored flag becomes a stored message, with null meaning valid. HasError is then derived from it, so the two cannot disagree. An enumeration of reasons plus a translation to text would also work, but nothing outside the indexer needs the reason, and a string is what the indexer must return anyway. A fresh item has a null message, so HasError starts out false, as now. HasError loses its private setter, which no other class can have used.

ValidationHelper then returns the message. An empty or null identifier is answered first, before any lookup. A match on another item gives the duplicate text with the identifier in it. No match at all, either because there is no Parent or because the item is not in it, keeps "Invalid identifier", since neither of the other explanations would be true. Whether the edited item itself is in error comes out the same as before for every input; only the wording gets more precise.

The indexer today ignores columnName and gives every column the same message, so a binding to ContainsData that asks for data errors would complain about the identifier. With the new lines any name other than Identifier yields null. That is a visible difference for such a binding, and it is the intended one.

Notifications need care. HasError should be announced only when its boolean value flips, not when one message replaces another. For an affected sibling, though, announcing HasError is not enough: a WPF binding on Identifier that validates through IDataErrorInfo reads the message again when Identifier is announced. So a sibling whose message changes announces Identifier too, although its text is the same. Whether some listener treats that announcement as a real rename still has to be checked; a repeated read should be harmless.

The order in the setter is the item's own error first, then the siblings, then its own Identifier announcement. A listener that reacts to the last of these and looks across all items sees a consistent picture. The siblings are collected into a list before any of them is revalidated, because a handler could alter the collection, and changing an ObservableCollection during enumeration would throw. The block view model does create its port entries as such a collection.

Empty identifiers are deliberately left out of the sibling pass. Their error does not depend on anyone else, and a blank item that nobody has touched has HasError false. If the pass matched blanks, naming one blank item "A" would suddenly mark every other blank one. The constructor likewise still assigns its fields directly, so an item built with an identifier starts without an error; its comment now has to mention that a rename elsewhere can change that as well.

The Parent setter has a related flaw. An item that gets its identifier while it has no Parent is invalid, and assigning Parent afterwards only stores the reference, so the error stays. I let the setter check again, but only if the item already has an error. An item without one, including a blank one and any item still inside its constructor, is left as it is, so merely assigning a collection never introduces a new complaint.

The cost is one more pass over Parent per rename, plus one lookup for each item that shares a name, which is fine for a list people edit by hand. Tests should pin down both rename directions, with HasError and the message on both items; that a sibling raises HasError and Identifier when its message changes and nothing when it does not; that untouched blank items stay clean; the three texts; null for ContainsData; and an item named before it has a Parent that becomes valid once it is given a collection containing it.

@@ -8,14 +8,15 @@
 namespace Sympholight.Workflow.ViewModel
 {
 	/// <summary>
-	/// An identifier is valid only if it is non-empty and unique in Parent. HasError drives the
-	/// IDataErrorInfo message.
+	/// An identifier is valid only if it is non-empty and unique in Parent. HasError is true while
+	/// there is an IDataErrorInfo message for Identifier.
 	/// </summary>
 	public class NetworkTransferItemVM : IDataErrorInfo, INotifyPropertyChanged
 	{
 		private string _identifier;
 		
-		private bool _hasError;
+		// What is wrong with the identifier, null if nothing is known to be wrong.
+		private string _identifierError;
 		
 		private bool _containsData;
 
@@ -33,7 +34,8 @@
 		{
 			Parent = parentCollection;
 			
-			// Fields are assigned directly, so HasError stays false until Identifier is next set.
+			// Fields are assigned directly, so HasError stays false until Identifier is next set or
+			// another item in Parent takes or gives up the same identifier.
 			_identifier = identifier;
 			
 			_containsData = containsData;
@@ -46,26 +48,33 @@
 			{
 				if (_identifier != value)
 				{
+					string oldIdentifier = _identifier;
+					
 					_identifier = value;
 					
-					// Only this item is re-validated; other items sharing the old or new
-					// identifier keep their HasError.
-					HasError = !ValidationHelper();
+					// Items sharing the old or new identifier are re-validated as well, so every
+					// HasError is up to date before the new Identifier is announced.
+					IdentifierError = ValidationHelper();
+					RevalidateSiblings(oldIdentifier);
 					
 					OnPropertyChanged(nameof(Identifier));
 				}
 			}
 		}
 		
-		public bool HasError
-		{
-			get => _hasError;
-			private set
-			{
-				if (_hasError != value)
-				{
-					_hasError = value;
-					
+		public bool HasError => _identifierError != null;
+		
+		private string IdentifierError
+		{
+			get => _identifierError;
+			set
+			{
+				bool hadError = HasError;
+				
+				_identifierError = value;
+				
+				if (HasError != hadError)
+				{
 					OnPropertyChanged(nameof(HasError));
 				}
 			}
@@ -82,13 +91,13 @@
 		{
 			get
 			{
-				// Every column gets the same message.
-				if (!HasError)
+				// Only Identifier is validated, so no other column has a message.
+				if (columnName != nameof(Identifier))
 				{
 					return null;
 				}
 
-				return "Invalid identifier";
+				return IdentifierError;
 			}
 		}
 
@@ -100,7 +109,16 @@
 		internal ICollection<NetworkTransferItemVM> Parent
 		{
 			private get => _parentCollection;
-			set => _parentCollection = value;
+			set
+			{
+				_parentCollection = value;
+				
+				// An error found without a collection, or in another one, may not hold in this one.
+				if (HasError)
+				{
+					Revalidate();
+				}
+			}
 		}
 
 		#region INotifyPropertyChanged
@@ -116,25 +134,69 @@
 
 		/// <summary>
 		/// Every identifier has to be unique, until i find a fast and better solution this method will iterate over the collection <see cref="Parent"/> and search for any entries
-		/// with the same identifier. If any entries are found with the exact same identifier as this one except itself this method will return <c>false</c>
+		/// with the same identifier. Only the first of these entries may keep the identifier, for any other entry this method will return a message
 		/// </summary>
 		/// <returns>
-		/// <c>false</c> if there are any identifier the same, <c>true</c> else
+		/// The message that says what is wrong with the identifier, <c>null</c> if it is valid
 		/// </returns>
-		private bool ValidationHelper()
-		{
+		private string ValidationHelper()
+		{
+			if (string.IsNullOrEmpty(Identifier))
+			{
+				return "The identifier must not be empty";
+			}
+
 			// Matching is ordinal and case-sensitive, and the first match in collection order
 			// counts as valid. Example: with two items named "A", the earlier one validates and
 			// the later one gets the error.
 			NetworkTransferItemVM findedItem = Parent?.FirstOrDefault(Predicate);
 			
-			if (!string.IsNullOrEmpty(Identifier) && findedItem != null)
-			{
-				return findedItem == this;
-			}
-
-			// An empty identifier, or having no Parent, counts as invalid.
-			return false;
+			if (findedItem != null)
+			{
+				return findedItem == this ? null : $"The identifier \"{Identifier}\" is already in use";
+			}
+
+			// Having no Parent, or not being part of it, counts as invalid.
+			return "Invalid identifier";
+		}
+
+		/// <summary>
+		/// Validates this item again although its identifier has not changed
+		/// </summary>
+		private void Revalidate()
+		{
+			string error = ValidationHelper();
+			
+			if (IdentifierError != error)
+			{
+				IdentifierError = error;
+				
+				// Bindings read the message again only when Identifier itself is announced.
+				OnPropertyChanged(nameof(Identifier));
+			}
+		}
+
+		/// <summary>
+		/// Validates all other items in <see cref="Parent"/> that have the old or the current identifier of this item
+		/// </summary>
+		private void RevalidateSiblings(string oldIdentifier)
+		{
+			if (Parent == null)
+			{
+				return;
+			}
+
+			// Copied first, because a notification may lead to a change of Parent. Empty identifiers
+			// are left out, their error does not depend on other items.
+			List<NetworkTransferItemVM> siblings = Parent
+				.Where(item => item != this && !string.IsNullOrEmpty(item.Identifier)
+					&& (item.Identifier == oldIdentifier || item.Identifier == Identifier))
+				.ToList();
+
+			foreach (NetworkTransferItemVM sibling in siblings)
+			{
+				sibling.Revalidate();
+			}
 		}
 
 		private bool Predicate(NetworkTransferItemVM item)
